The matrix grid's row height, column width and cell auto-size settings don't work together. Once auto-size has been switched on or off, changing the row height no longer resizes the rows already on screen, while a column width change does reach its columns. If a height or width is set while auto-size is on, it silently replaces the automatic size, even though auto-size still reads as on. We want a height change to reach every existing row, and auto-size to win while it is on. Values set meanwhile should be recorded as changes and take effect once it is switched off.

Three settings decide how big the cells are: cellAutoSize, rowHeight and _columnWidth. Each has its own branch in the handler, and each branch writes to dataGrid by itself. The cellAutoSize branch is the only one that considers all three. The other two act as if auto-size did not exist, and the rowHeight branch also does less than its column counterpart. Both faults come from there being no single idea of what size currently applies.

The first fault is about rows that already exist. The cellAutoSize branch finishes by fetching every row from index 0 to cellItems.Count - 1 and assigning its Height from dataGrid.RowHeight. In WPF a row with a Height of its own uses that in preference to the grid's RowHeight. From then on those rows have stopped following the grid, and only another direct assignment can move them.

The rowHeight branch makes no such assignment. It sets dataGrid.RowHeight and calls SetChanged. Suppose rowHeight is 30 and auto-size is switched on and then off. Every row now holds its own Height of 30. If rowHeight then becomes 45, dataGrid.RowHeight reads 45 but the existing rows stay at 30, and the setting looks broken. The _columnWidth branch has no such gap, because it copies the grid's width onto each column.

The second fault concerns precedence. With cellAutoSize on, dataGrid.RowHeight is NaN and the rows fit their content. If rowHeight.Value is then set to 40, the present branch writes 40 to the grid without asking about auto-size. The grid now has a fixed row height while cellAutoSize.Value is still true and the input is still disabled. A width of 80 does the same to the columns, and there it overwrites every existing column too.

Disabling the inputs does not prevent this, because IsEnabled only stops someone typing. Code can still assign the value: RowHeightMemento, for one, writes RowHeight.Value on the grid directly. The outcome also depends on order. Height first and auto-size second ends in automatic rows, while auto-size first and height second ends in fixed ones. The same pair of settings should give the same picture whichever arrives first.

There may be a quieter route to the same fault. The branches match on the sender, not on which property changed, so a notification raised by rowHeight because its IsEnabled changed would run the rowHeight branch. The cellAutoSize branch sets IsEnabled to false after it has set RowHeight to NaN, so such a notification would put the fixed height straight back. Whether the settings object raises one for IsEnabled still has to be checked, but once the rowHeight branch respects auto-size the answer stops mattering.

I want the sizing in one place, split by responsibility. ResizeAllRows and ResizeAllColumns each take a size, set it on the grid and write it to the rows or columns that exist. ApplyCellSizeMode reads cellAutoSize, enables or disables the two inputs and calls both with either the automatic or the fixed values. The rowHeight and _columnWidth branches then call their own resize method only when auto-size is off. None of the three can do half the work any more.

The smallest alternative is to copy the row loop into the rowHeight branch. That cures the stale rows but leaves precedence wrong and adds a second copy of a loop that has already been forgotten once. Another is to clear Height on each row so that it follows the grid again. That would work for rows, but columns are handled by explicit assignment, and I prefer to treat both the same way. Ignoring the notification entirely while auto-size is on is wrong too, since the new value would go unrecorded.

So the recording stays as it is. SetChanged("RowHeight") and SetChanged("ColumnWidth") run whether or not auto-size is on, and toggling cellAutoSize still reports all three names in the same order. Only the visual effect waits. With auto-size on and rowHeight set to 40, the grid stays at NaN and the change is reported. When auto-size goes off, ApplyCellSizeMode reads rowHeight.Value, finds 40, and gives it to the grid and to each row.

For the earlier example, the new path sets dataGrid.RowHeight to 45 and then assigns 45 to each row it fetches, so rows that were held at 30 move with the setting. One consequence is worth stating: a row whose Height was set individually, for instance by dragging its border, is also brought to the new value. That matches how a width change already treats columns, and it is what a grid-wide height should mean.

The two while loops in the auto-size path can go. Each repeats an assignment until the property reads back as wanted. Setting a dependency property takes effect immediately, so one assignment is enough in the normal case. If something did hold the property at another value, the loop would never finish and would freeze the interface. A plain assignment gives the same result without that possibility, and the comment explaining how NaN compares through Equals is no longer needed.

Fetching rows needs a little care, because it now also happens on a height change. DataGridHelper.GetRow probably returns null for a row that cannot be generated yet, and the present loop would fail on that. I skip such a row, which is safe because a newly created one takes its height from the grid. The helper may also scroll a distant row into view in order to generate it. Toggling auto-size already carries that cost, but it should be looked at on a long grid when only the height changes.

Order matters slightly as well. I set the inputs' IsEnabled before the sizes, so that if that assignment does come back through the handler, the final sizes are still the last thing written. Columns are resized before rows, as they are now, since fetching a row may force a layout pass and should see the new widths. The comment at the top of the file should also say that a height or width is applied only while auto-size is off but recorded either way.

Tests should pin down the combinations. Toggle auto-size on and off, change rowHeight from 30 to 45, and check that existing rows report 45. With auto-size on, set a height of 40 and a width of 80, and check that RowHeight is still NaN, ColumnWidth is still SizeToCells and both names are recorded. Then switch auto-size off and expect 40 and 80 on the grid, its rows and its columns. Finally, set height and auto-size in both orders and require the same end state.

@@ -5,6 +5,8 @@
  * SetChanged under a property name. Notifications are dropped while _component is null and for
  * three bookkeeping property names. Unmatched senders go to base.ProcessPropertyChanged, except
  * esignConfig.
+ * Row height and column width reach the grid only while cellAutoSize is off; a value set while it
+ * is on is still recorded and is applied once auto-size is switched off.
  */
 using ConfigSuite;
 using System.ComponentModel;
@@ -74,40 +76,7 @@
 			}
 			else if (o == cellAutoSize)
 			{
-				if (cellAutoSize.Value)
-				{
-					// The assignment repeats until the property reads back as NaN; double.Equals
-					// treats NaN as equal to itself, unlike ==, so the loop can end.
-					while (!dataGrid.RowHeight.Equals(double.NaN))
-					{
-						dataGrid.RowHeight = double.NaN;
-					}
-					while (!dataGrid.ColumnWidth.Equals(DataGridLength.SizeToCells))
-					{
-						dataGrid.ColumnWidth = DataGridLength.SizeToCells;
-					}
-					// The fixed-size inputs are disabled while auto-size is on.
-					rowHeight.IsEnabled = false;
-					_columnWidth.IsEnabled = false;
-				}
-				else
-				{
-					dataGrid.RowHeight = rowHeight.Value;
-					dataGrid.ColumnWidth = new DataGridLength(_columnWidth.Value);
-					rowHeight.IsEnabled = true;
-					_columnWidth.IsEnabled = true;
-				}
-				// Existing columns hold their own Width, so the grid value is copied onto each
-				// one.
-				foreach (DataGridColumn column in dataGrid.Columns)
-				{
-					column.Width = dataGrid.ColumnWidth;
-				}
-				// Rows are fetched by index from 0 to cellItems.Count - 1.
-				for (int i = 0; i < cellItems.Count; i++)
-				{
-					DataGridHelper.GetRow(dataGrid, i).Height = dataGrid.RowHeight;
-				}
+				ApplyCellSizeMode();
 				// All three are reported because auto-size changes both row height and column
 				// width.
 				SetChanged("CellAutoSize");
@@ -146,15 +115,20 @@
 			}
 			else if (o == rowHeight)
 			{
-				dataGrid.RowHeight = rowHeight.Value;
+				// While auto-size is on, the value is only recorded; ApplyCellSizeMode picks it up
+				// when auto-size is switched off.
+				if (!cellAutoSize.Value)
+				{
+					ResizeAllRows(rowHeight.Value);
+				}
 				SetChanged("RowHeight");
 			}
 			else if (o == _columnWidth)
 			{
-				dataGrid.ColumnWidth = new DataGridLength(_columnWidth.Value);
-				foreach (DataGridColumn column in dataGrid.Columns)
-				{
-					column.Width = dataGrid.ColumnWidth;
+				// Held back while auto-size is on, like the row height.
+				if (!cellAutoSize.Value)
+				{
+					ResizeAllColumns(new DataGridLength(_columnWidth.Value));
 				}
 				SetChanged("ColumnWidth");
 			}
@@ -197,5 +171,54 @@
 				base.ProcessPropertyChanged(o, e);
 			}
 		}
+
+		// Switches rows and columns between auto-size and the fixed sizes, as cellAutoSize asks.
+		private void ApplyCellSizeMode()
+		{
+			bool isAutoSize = cellAutoSize.Value;
+			// The fixed-size inputs are disabled while auto-size is on. They are set before the
+			// sizes so that the sizes are the last thing written.
+			rowHeight.IsEnabled = !isAutoSize;
+			_columnWidth.IsEnabled = !isAutoSize;
+			if (isAutoSize)
+			{
+				ResizeAllColumns(DataGridLength.SizeToCells);
+				// NaN lets each row take the height of its content.
+				ResizeAllRows(double.NaN);
+			}
+			else
+			{
+				ResizeAllColumns(new DataGridLength(_columnWidth.Value));
+				ResizeAllRows(rowHeight.Value);
+			}
+		}
+
+		// Sets the column width on the grid and on every existing column.
+		private void ResizeAllColumns(DataGridLength width)
+		{
+			dataGrid.ColumnWidth = width;
+			// Existing columns hold their own Width, so the grid value is copied onto each one.
+			foreach (DataGridColumn column in dataGrid.Columns)
+			{
+				column.Width = width;
+			}
+		}
+
+		// Sets the row height on the grid and on every existing row.
+		private void ResizeAllRows(double height)
+		{
+			dataGrid.RowHeight = height;
+			// A row with its own Height no longer follows the grid, so the value is copied onto
+			// each one. Rows are fetched by index from 0 to cellItems.Count - 1.
+			for (int i = 0; i < cellItems.Count; i++)
+			{
+				var row = DataGridHelper.GetRow(dataGrid, i);
+				// A row that is not generated yet takes the grid's RowHeight when it is created.
+				if (row != null)
+				{
+					row.Height = height;
+				}
+			}
+		}
 	}
 }
